When a text is requested for a regional language such as de-AT and the text list only has a de column, or its de-AT text is empty, the user gets the untranslated default text although a suitable translation exists. The stored text list snapshots have the same gap: they return nothing for de-AT when only de is stored. Both lookups should use the closest more general language that has a text before giving up, and the live lookup should report such a hit as Ok. Exact matches must still win, and requests without any related text must behave as today.

The live lookup in the searcher's GetLocalizedText compares stLanguageIdentifier with each entry of textList.Languages, ignoring case, and stops at the first equal name. If no name is equal, or the text in that column is empty, it sets LanguageIdNotFound and returns row.Default. Nothing between the exact name and the default text is considered.

That is too strict for regional names. LocalizationLanguages itself distinguishes a specific language, with de-DE as its example, from a neutral one, de. A project that maintains one German column has a perfectly usable text for an Austrian or Swiss user, yet the comparison treats de-AT and de as unrelated strings.

Take a list with Languages = [en, de], where the row holds "Open" and "Öffnen" and the default text is "Open valve". For the identifier de-AT, the present loop finishes with nLanguageIndex still at -1, so the caller receives "Open valve" and LanguageIdNotFound. With the new lookup, de-AT is tried first and not found, then de is found at index 1, and the caller receives "Öffnen" with Ok.

The second case is a column that exists but has not been filled in. With Languages = [en, de, de-AT] and an empty string in the last column, the present loop stops at index 2, the string.IsNullOrEmpty check fires, and the default text comes back again. I want an empty regional text to count as missing, so the search moves on to de and returns "Öffnen". This matters because a newly added regional column probably starts out empty, and adding it should not hide translations that already exist.

PersistantTextListEntry.GetLanguageText has the same weakness in a different form. It reads _htLang2Text once with the requested name, so an entry that stores only de returns null for de-AT. The snapshot-based localizer calls this method and has the entry's DefaultText to return as well, so the user probably ends up with the default text there too. If I corrected only the live lookup, the same project could show different texts depending on which source serves it, so both have to follow one rule.

I therefore put the rule in one place, as GetLanguageCandidates in LocalizationLanguages. It yields the requested name first and then removes the last hyphen-separated part until none is left. For zh-Hant-TW the sequence is zh-Hant-TW, zh-Hant, zh, and for a plain name such as de it is just de. That class already owns the language comparer and the culture names, so it is the natural home for the order in which names are tried.

One alternative suggested by the code is to use the NeutralLanguage property as the second attempt. I decide against it because that property describes the effective culture of the running application, not the language the caller asked for. A request for fr-CA in a German session would then look for de, which is wrong. It would also tie a pure string operation to the component manager and its culture event.

Another option is CultureInfo and its Parent chain. It knows real culture relationships, but creating a culture from an unknown name can throw, and the column names in a text list are probably free text entered by a user. Shortening the string needs no valid culture name and never throws for a non-null identifier. The price is that relationships which are not expressed in the name itself are not recognised, and I accept that.

The result code needs a decision. The existing comment says LanguageIdNotFound lets callers tell a fallback from a real translation. A text from the de column is a real translation for someone who asks for de-AT, whereas row.Default is not tied to the requested language at all. So I report Ok for any candidate that supplies a text and keep LanguageIdNotFound for the default text only. I could imagine a separate code for a related language, but callers that compare against Ok would then treat a good translation as a failure. The doc comment on the public GetLocalizedText should state this, because it is the one difference a caller can notice in the result value.

Existing answers must not shift for requests that already succeed. The exact name is always the first candidate, so a non-empty de-AT column still wins over de, wherever the two columns stand in the list. The column search for each name keeps the present comparison, ignoring case and taking the first equal name. I move it into a small FindLanguageIndex method because it now runs once per candidate, and a nested loop with a break would be harder to follow.

GetLanguageText has one subtle point. Today a stored empty text comes back as an empty string, while a language that was not stored comes back as null. A caller may depend on that difference, so when no candidate has a non-empty text I return the value stored under the requested name itself, exactly as the current line does. For an entry with an empty de-AT text and no de text, the result is an empty string before and after. The two checks that throw for a null or empty stLanguage remain in front, and the default text is still not substituted there.

Odd identifiers deserve a short check. An empty string passed to the live lookup yields itself as the only candidate, so it leads to the default text unless a column has an empty name, as now. A name that begins with a hyphen stops the shortening because the loop requires a separator position greater than 0, so no empty candidate arises from it. A null identifier would fail in LastIndexOf; the public GetLocalizedText probably rejects null before it reaches the searcher, which is worth confirming, and I do not add a second check.

I leave the opposite direction alone. If the request is de and the list only has de-DE and de-AT, nothing in the request says which of the two to prefer, and picking the first column would make the result depend on column order. Such a request keeps returning the default text with LanguageIdNotFound. I also leave the stored fields of the snapshot classes as they are, since the rule is applied only when an entry is read, and snapshots that are already saved benefit without being rebuilt.

A test should pin down the live lookup for an exact regional hit, for de-AT with only a de column, for an empty de-AT column beside a filled de column, and for fr-CA with no French column, checking both the text and the LocalizationResult each time. It should repeat the first three cases through GetLanguageText, and add one where the only stored value is an empty de-AT text, which must still come back as an empty string and not as null. A three-part name such as zh-Hant-TW with both zh-Hant and zh filled should show that the closer name is used.

@@ -81,6 +81,9 @@
 		/// <summary>
 		/// Argument checks run before the handle check, so null arguments throw even when the
 		/// handle is invalid. A new searcher is created per call; only the name cache outlives it.
+		/// If the requested language has no text, its more general forms are tried (de for de-AT).
+		/// Such a hit is reported as Ok; LanguageIdNotFound means that the default text is
+		/// returned.
 		/// </summary>
 		public string GetLocalizedText(string combinedTextId, string stLanguageIdentifier, out ITextListObject textList, out LocalizationResult result)
 		{
@@ -198,30 +201,44 @@
 				ITextListRow row = textList.GetTextListRowAt(nTextIndex);
 				Debug.Assert(row != null);
 	
-				// find the respective language
-				int nLanguageIndex = -1;
-				// Language names are compared by their string form, ignoring case. Example: with
-				// Languages = [en, de], the identifier DE gives index 1.
+				// Try the requested language first, then its more general forms. A column that is
+				// missing or has an empty text is skipped. Example: with Languages = [en, de], the
+				// identifier de-AT is answered from index 1.
+				foreach (string stCandidate in LocalizationLanguages.GetLanguageCandidates(stLanguageIdentifier))
+				{
+					int nLanguageIndex = FindLanguageIndex(textList, stCandidate);
+					if (nLanguageIndex == -1)
+						continue;
+
+					string stLanguageText = (string)row.LanguageTexts[nLanguageIndex];
+					if (!string.IsNullOrEmpty(stLanguageText))
+					{
+						result = LocalizationResult.Ok;
+						return stLanguageText;
+					}
+				}
+
+				// Without any related text the row's default text is used, and the result is
+				// LanguageIdNotFound rather than Ok, so callers can tell the default text from a
+				// real translation.
+				result = LocalizationResult.LanguageIdNotFound;
+				return row.Default;
+			}
+
+			/// <summary>
+			/// Returns the index of the first language column with the given name, or -1. Names are
+			/// compared by their string form, ignoring case. Example: with Languages = [en, de],
+			/// the name DE gives index 1.
+			/// </summary>
+			private static int FindLanguageIndex(ITextListObject textList, string stLanguage)
+			{
 				for (int i = 0; i < textList.Languages.Count; i++)
 				{
-					if (textList.Languages[i].ToString().Equals(stLanguageIdentifier, StringComparison.OrdinalIgnoreCase))
-					{
-						nLanguageIndex = i;
-						break;
-					}
+					if (textList.Languages[i].ToString().Equals(stLanguage, StringComparison.OrdinalIgnoreCase))
+						return i;
 				}
 
-				// A language that is missing or has an empty text falls back to the row's default
-				// text, and the result is LanguageIdNotFound rather than Ok, so callers can tell a
-				// fallback from a real translation.
-				if (nLanguageIndex == -1 || string.IsNullOrEmpty((string)row.LanguageTexts[nLanguageIndex]))
-				{ // no matching language or no language text available
-					result = LocalizationResult.LanguageIdNotFound;
-					return row.Default;
-				}
-
-				result = LocalizationResult.Ok;
-				return (string)row.LanguageTexts[nLanguageIndex];
+				return -1;
 			}
 
 			/// <summary>
@@ -369,7 +386,8 @@
 
     /// <summary>
     /// Language names of the effective culture, computed on first access and refreshed whenever the
-    /// component manager reports a culture change.
+    /// component manager reports a culture change. Also defines the order in which language names
+    /// are tried when the text for a requested language is looked up.
     /// </summary>
     internal static class LocalizationLanguages
     {
@@ -404,6 +422,25 @@
         }
 
         /// <summary>
+        /// Yields the requested language name, followed by its more general forms from the closest
+        /// to the most general. Example: zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. The names are
+        /// only shortened as strings, so they need not denote a culture known to the system.
+        /// </summary>
+        internal static IEnumerable<string> GetLanguageCandidates(string stLanguage)
+        {
+            string stCandidate = stLanguage;
+            yield return stCandidate;
+
+            int nSeparator = stCandidate.LastIndexOf('-');
+            while (nSeparator > 0)
+            {
+                stCandidate = stCandidate.Substring(0, nSeparator);
+                yield return stCandidate;
+                nSeparator = stCandidate.LastIndexOf('-');
+            }
+        }
+
+        /// <summary>
         /// The s_attached flag makes the event subscription happen once; later calls only read the
         /// cached names.
         /// </summary>
@@ -755,8 +792,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a language that was not stored; the default text is not substituted
-		/// here.
+		/// Returns the text of the requested language or, if that is missing or empty, of its
+		/// closest more general form (de for de-AT). Returns null if the language was not stored
+		/// and no such form has a text; the default text is not substituted here.
 		/// </summary>
 		public string GetLanguageText(string stLanguage)
 		{
@@ -765,6 +803,15 @@
 			if (stLanguage == string.Empty)
 				throw new ArgumentException("stLanguage");
 
+			foreach (string stCandidate in LocalizationLanguages.GetLanguageCandidates(stLanguage))
+			{
+				string stText = (string)_htLang2Text[stCandidate];
+				if (!string.IsNullOrEmpty(stText))
+					return stText;
+			}
+
+			// No related text: return what is stored for the requested language itself, so that an
+			// empty text stays distinguishable from a language that was not stored.
 			return (string)_htLang2Text[stLanguage];
 		}
 
